Compiling hidden pins breaks down when the data around an alternate part is incomplete. If a hidden pin has no global or no local signal, or an alternate has no original part or no designator, the step throws and the alternate ends up in no finished signal. The closing pass also builds a signal for a net name even if no alternate pins remain under it. An alternate that cannot be matched or taken in should still be compiled under its hidden net name, and a net name with no pins left should produce no signal. Complete data must compile as it does today.

An alternate hidden pin has two ways into the compiled result. Either a hidden pin claims it, in which case it joins that pin's global and local signals and leaves VisitedAlternateHiddenPins, or it stays listed and the closing loop turns it into a signal named after its hidden net. The second way is already the natural home for anything that finds no partner. The trouble is that several kinds of incomplete data never get that far, because the claiming code throws first.

The first case is the hidden pin's own signals. The claim calls hiddenPin.GlobalSignal.AddPin and then hiddenPin.LocalSignal.AddPin with no check on either. Claiming runs for hidden pins that were already visited as well as for newly compiled ones, and a visit is a matter of the pin and its hierarchy path, while the signals hang on this particular PinInfo. So a pin can count as visited while the object in hand probably has no signal set. I still have to check which earlier step leaves that state behind, but nothing here rules it out.

Take a hidden pin U1.7 on net VCC with a global signal and a null local signal, and an alternate U1.7 whose original part is the same part. Today the alternate is added to the global signal, then the second call throws a NullReferenceException. That is worse than a clean failure, since the global signal has already been changed and the alternate is still listed. With the new check the method returns before touching anything, the alternate stays under VCC, and the closing loop compiles it into a VCC signal.

I require both signals rather than adding to whichever one exists. The comment at the claim says the alternate joins both, and the removal that follows relies on it: once removed, the pin gets no second chance. Half a claim would leave a pin that one signal knows and the other does not. Creating the missing signal at this point is the other option, but for a visited pin that risks a second signal for something already compiled, so I prefer the fallback that exists.

The second case is the match itself. It reads alternatePartInfo.OriginalPartInfo.Id directly, so an alternate with no original part throws. It also calls Equals on the alternate's designator, so a null there throws once the part ids agree. Neither says anything is wrong with the hidden pin; it only means this alternate cannot be shown to belong to it. The right answer is "no match", and the alternate then waits for another hidden pin or for the closing loop.

For the designators I deliberately avoid the static string.Equals, though it looks like the shortest null-safe form. It treats two nulls as equal, so an alternate pin with no designator would be claimed by any hidden pin of the same part that also lacks one. On a part with several undesignated pins on one net, that joins pins on no evidence. I test the alternate's designator for null first; a null on the hidden pin's side already compares as unequal in the instance call, so it needs no test of its own. An empty string is still compared as it is now, since only null is the broken case.

With those conditions the match is long enough to deserve a small private method, IsAlternateOf, which takes the alternate part, the alternate's designator and the hidden pin. The existing rule moves there with its comment: same original part, designators built with "." and equal ignoring case. An alternate "u1.7" against a hidden "U1.7" on the same part therefore still matches, exactly as today, while the same alternate with a null OriginalPartInfo goes from an exception to false. The alternate's designator is now read even when the part ids differ, which should be harmless for a getter of that sort.

The third case is the closing loop. It walks every key and calls CreateSignal with whatever list is stored there, without asking whether the list still holds anything. If claiming takes the last alternate under VCC and the key survives with an empty list, the call today is CreateSignal with "VCC" and zero pins, and the result goes into compiledData as a signal that connects nothing. Whether Remove drops an emptied key is something I would still check in the collection, but this loop should not depend on it. Copying the list first and skipping the key when the count is zero settles it either way, and a key with one or more pins still passes the same pins on.

There is a pleasant side effect of returning early rather than discarding. If the same net has a later hidden pin entry that does carry both signals and matches, it can still claim the alternate, because nothing was taken off the list. Order among well-formed pins does not change.

The change stays compatible for the project compiler, which constructs the processor with the signals creator and compiled data and calls Process once with the state. The constructor and Process keep their signatures. What that caller can notice is that the cases above no longer throw, and that a signal without pins is no longer added by the closing loop. The header comment and the one above the claiming call both promise more than the code will then do, so they need the new conditions spelled out.

Tests should pin down a visited hidden pin with only a global signal, checking that this signal gains no pin and that the alternate appears in a signal for its net name. Next to that I want an alternate without an original part, one with a null designator facing a hidden pin that also has none, and a net whose alternates are all claimed, which should add no further signal. A fully populated pair differing only in letter case guards the ordinary path.

@@ -3,8 +3,10 @@
  * pins left over. For each recorded hidden pin with no pin visit at its hierarchy path, the pin is
  * wrapped in an out-link and compiled into a global signal. Each hidden pin then takes in the
  * matching alternate pins stored under its hidden net name and removes them from
- * VisitedAlternateHiddenPins. Every net name still listed afterwards becomes one more signal,
- * built from its remaining pins, so the second loop depends on the first having run.
+ * VisitedAlternateHiddenPins. A hidden pin that lacks its global or local signal takes in none,
+ * and an alternate without an original part or a designator matches no hidden pin. Every net name
+ * that still has pins afterwards becomes one more signal, built from those pins, so the second
+ * loop depends on the first having run.
  */
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Core.Design;
@@ -53,16 +55,26 @@
 				}
 
 				// This runs for both visited and newly compiled hidden pins, so every hidden pin
-				// can claim matching alternates.
+				// that has both of its signals can claim matching alternates. Alternates that are
+				// not claimed stay listed for the loop below.
 				TryAddAlternateHiddenPinsToHiddenPinSignals(hiddenPin, compilationState);
 			}
 
 			var alternateHiddenPins = compilationState.VisitedAlternateHiddenPins;
 			foreach (var key in alternateHiddenPins.Keys)
 			{
+				var remainingPins = alternateHiddenPins[key].ToList();
+
+				// Hidden pins may have claimed every alternate of this net. A signal without pins
+				// would connect nothing, so none is created.
+				if (remainingPins.Count == 0)
+				{
+					continue;
+				}
+
 				var signalInfo = signalsCreator.CreateSignal(
 					key,
-					alternateHiddenPins[key].ToList());
+					remainingPins);
 
 				compilationState.AddVisitedPins(signalsCreator.GetVisitedPins(), signalInfo);
 				compiledData.AddSignal(signalInfo);
@@ -73,6 +85,15 @@
 			PinInfo hiddenPin,
 			CompilationState compilationState)
 		{
+			// A visit is recorded by pin id and hierarchy path, not on this PinInfo, so a visited
+			// pin can arrive here without signals of its own. An alternate has to join both signals
+			// or neither, so in that case the alternates stay listed and the closing loop in Process
+			// compiles them under their hidden net name.
+			if (hiddenPin.GlobalSignal == null || hiddenPin.LocalSignal == null)
+			{
+				return;
+			}
+
 			var hiddenNetName = (hiddenPin.Value as HiddenPin)?.GetHiddenNetName();
 
 			if (!string.IsNullOrEmpty(hiddenNetName) &&
@@ -86,12 +107,7 @@
 
 					if (alternatePinInfo.Part is AlternatePartInfo alternatePartInfo)
 					{
-						// A match needs the alternate's original part to be the hidden pin's part,
-						// and both designators, built with "." as separator, to be equal ignoring
-						// case.
-						if (alternatePartInfo.OriginalPartInfo.Id.Equals(hiddenPin.Part.Id) &&
-							alternatePinInfo.GetDesignator(".")
-								.Equals(hiddenPin.GetDesignator("."), StringComparison.OrdinalIgnoreCase))
+						if (IsAlternateOf(alternatePartInfo, alternatePinInfo.GetDesignator("."), hiddenPin))
 						{
 							// The alternate joins both the global and the local signal of the
 							// hidden pin. It is then removed so the closing loop in Process does
@@ -105,5 +121,27 @@
 				}
 			}
 		}
+
+		// A match needs the alternate's original part to be the hidden pin's part, and both
+		// designators, built with "." as separator, to be equal ignoring case.
+		private static bool IsAlternateOf(
+			AlternatePartInfo alternatePartInfo,
+			string alternateDesignator,
+			PinInfo hiddenPin)
+		{
+			var originalPartInfo = alternatePartInfo.OriginalPartInfo;
+
+			if (originalPartInfo == null || !originalPartInfo.Id.Equals(hiddenPin.Part.Id))
+			{
+				return false;
+			}
+
+			// Two missing designators do not show that the pins are the same, so a missing one
+			// never matches.
+			return alternateDesignator != null &&
+				alternateDesignator.Equals(
+					hiddenPin.GetDesignator("."),
+					StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
